The cumulative gamma calculation can only report the probability at or below x. Code that needs the probability above x has to subtract that result from 1, and once the tail is small the subtraction returns few correct digits or a flat zero, even though the large-x method works the tail out before discarding it. Let internal callers ask for the upper tail directly, with small tails keeping their precision in the methods used for large x and large alpha. Existing calls, the worksheet functions and the density must keep giving the results they give today.

ComputeGammaDist answers one cumulative question: how much probability lies at or below x. Plenty of statistical work needs the opposite side, the chance of exceeding x, and today the only way to get it from this method is to compute 1 minus the returned value. That is fine in the middle of the distribution and poor at the far end, where the lower probability sits so close to 1 that a double has no room left for the difference.

The awkward part is that the information exists and is then thrown away. In the continued-fraction branch, r ends up as the logarithm of the upper tail once Math.Log(p) has been added to it. The code then sets p to 1.0 and, when r is at least qline, returns 1.0 - Math.Exp(r). So the method holds the small number at full relative precision, folds it into a number near 1, and leaves the caller to try to unfold it again.

An easy case to check by hand is alpha = 1 and beta = 1, where the upper tail is exactly e^-x. With x = 50, r comes out as about -50, Math.Exp(r) is about 1.93E-22, and 1.0 minus that rounds to exactly 1. A caller who subtracts gets 0. With the tail requested directly, the same call returns about 1.93E-22. With x = 30 the present result is not quite 1, but the tail of about 9.36E-14 survives the subtraction with only around three correct digits, because doubles just below 1 are spaced about 1.1E-16 apart.

I want this as an option on the existing method, not as a second method. The tail and the lower probability share the scaling of x, the choice between the three methods, the recurrences and the error handling, and a copy of all that would drift. A thin wrapper returning 1 minus the present result would be shorter still, but it would only move the lossy subtraction inside. A trailing optional parameter, upperTail, defaulting to false, lets each method supply the tail in the form that suits it.

The default also settles compatibility. The gamma inverse calls this method with five arguments, asking for the cumulative value with a beta of 1.00, and that call still compiles and still takes the lower-probability path. The worksheet function passes no sixth argument either, so nothing changes for a spreadsheet user. Nothing asks for the tail yet; the inverse is probably the first candidate, for probabilities close to 1, but that is a separate piece of work.

For large alpha the method hands n to the standard normal CDF. The normal curve is symmetric, so the area above n equals the area below -n, and negating n before the call gives the tail with no subtraction at all. For alpha = 2000 and x = 2500 on the unit scale, n is about 10.4, so the lower result is indistinguishable from 1, while the negated argument asks for something around 1E-25. How faithfully that comes back depends on NormDistFunction.NormalDistribution far out on the negative side, which still has to be checked. The cube-root formula is itself an approximation, so I expect a sensible magnitude there and not full precision.

When x exceeds pbig the method returns 1.00 without calculating anything. The matching tail is 0.00, and that return has to respect the option as well. It is the easiest place to overlook, and the failure would be nasty: a caller walking x outwards would see the tail shrink towards zero and then jump to 1.

The series branch is different, because it really does compute the lower probability, so there the tail has to be 1 minus p. For alpha = 2, beta = 1 and x = 1 the lower value is 1 - 2/e, about 0.2642, and the tail is about 0.7358, so nothing of note is lost. The weak spot is a very small alpha with x near 1, where p is already close to 1 and the difference loses some digits. I accept that, since switching to the continued fraction at small x would probably converge slowly. I say so in the parameter's documentation so that nobody expects more from it.

One detail in that branch needs care. Because p is the exponential of a rounded logarithm, it can land a hair above 1 when the true value is practically 1, and 1.0 - p would then be a tiny negative probability. Clamping with Math.Max at 0.0 prevents that. At x = 0, Math.Log(x) should make r negative infinity, which leaves p at 0.0 and gives a tail of 1, as it should.

The qline test deserves a second look for the tail. In the continued-fraction branch it exists so that a negligible tail is treated as nothing and the probability becomes 1, which costs nothing when the answer is near 1. Applied to the tail itself it would turn perfectly representable small numbers into zero. So when the tail is wanted I return Math.Exp(r) before that test; if r is low enough, the exponential underflows to 0 by itself without raising anything.

A density has no tail, so the option means nothing when cumulative is false. I would sooner document that it is ignored there than invent a new error for a combination no caller has a reason to pass. Two comments need attention too: the branch comment claiming that it finally returns 1 minus the tail stops being the whole truth, and the overview at the top should mention the choice.

Tests should pin the alpha = 1 identity against e^-x at x = 30 and x = 50 with a relative tolerance, not an absolute one, since an absolute one would accept zero. They should also check that both sides add up to 1 within rounding in each of the three methods, that x = 0 gives a tail of 1, that an x beyond pbig gives 0, and that five-argument calls match calls passing false explicitly.

@@ -6,6 +6,10 @@
  * cumulative branch divides x by beta and then uses one of three methods: a normal approximation
  * for large alpha, a series for small x, or a continued fraction otherwise. The last two work in
  * logarithms through GammaLnFunction.ComputeGammaLn.
+ *
+ * By default the cumulative branch answers with the probability at or below x. A caller can ask
+ * for the upper tail instead, the probability above x. Each method then produces it in its own
+ * way, because subtracting the returned value from 1 afterwards loses a small tail to rounding.
  */
 using System;
 using System.Linq;
@@ -38,9 +42,28 @@
         }
 
         /// <summary>
-        /// Returns the gamma distribution.
+        /// Returns the gamma distribution, as a density, a cumulative probability or an upper tail.
         /// </summary>
-        public static double ComputeGammaDist(ref CalcError a, double x, double alpha, double beta, bool cumulative)
+        /// <param name="a">Set to an error when the result cannot be computed.</param>
+        /// <param name="x">The value at which to evaluate the distribution.</param>
+        /// <param name="alpha">The shape parameter.</param>
+        /// <param name="beta">The scale parameter.</param>
+        /// <param name="cumulative">
+        /// <c>true</c> for a probability, <c>false</c> for the density.
+        /// </param>
+        /// <param name="upperTail">
+        /// <c>true</c> to return the probability above x instead of the probability at or below x.
+        /// It has no effect on the density.
+        /// </param>
+        /// <returns>The requested density or probability, or 0 when an error is set.</returns>
+        /// <remarks>
+        /// Prefer <paramref name="upperTail"/> to subtracting the cumulative probability from 1.
+        /// For alpha = 1, beta = 1 and x = 50 the cumulative probability rounds to 1, so the
+        /// subtraction gives 0, while the upper tail is e^-50, about 1.93E-22. Where the series
+        /// is used the lower probability is what gets computed, so the upper tail is still a
+        /// difference from 1 there and can lose digits when alpha is very small.
+        /// </remarks>
+        public static double ComputeGammaDist(ref CalcError a, double x, double alpha, double beta, bool cumulative, bool upperTail = false)
         {
             // x must be non-negative and both parameters positive. As in the other range checks
             // here, an error already present in a is kept rather than overwritten.
@@ -107,6 +130,13 @@
                 if (alpha > qlarge)
                 {
                     n = Math.Sqrt(alpha) * 3.0 * (Math.Pow(x / alpha, ep) + 1.0 / (alpha * 9.0) - 1.0);
+                    // The normal curve is symmetric, so the area above n is the area below -n.
+                    // Negating n avoids a subtraction from 1.
+                    if (upperTail)
+                    {
+                        n = -n;
+                    }
+
                     double result = NormDistFunction.NormalDistribution(ref ae, n, 0, 1, true);
                     if (ae != CalcError.None)
                     {
@@ -117,8 +147,9 @@
                 }
                 else if (x > pbig)
                 {
-                    // A unit-scale x beyond pbig is treated as probability 1.
-                    return 1.00;
+                    // A unit-scale x beyond pbig is treated as probability 1, which leaves nothing
+                    // for the upper tail.
+                    return upperTail ? 0.00 : 1.00;
                 }
                 else
                 {
@@ -153,12 +184,20 @@
                         {
                             p = Math.Exp(r);
                         }
+
+                        // The series gives the lower probability, so the upper tail is what remains.
+                        // Rounding can leave p slightly above 1, and the tail must not go negative.
+                        if (upperTail)
+                        {
+                            p = Math.Max(0.0, 1.0 - p);
+                        }
                     }
                     else
                     {
                         // Continued-fraction branch for larger x. It computes the upper tail as
                         // the limit of the ratios num5 / num6, built from two running numerator
-                        // and denominator recurrences, and finally returns 1 minus that tail.
+                        // and denominator recurrences. It finally returns that tail itself when
+                        // upperTail is set, and 1 minus the tail otherwise.
                         var temp = GammaLnFunction.ComputeGammaLn(ref ae, alpha);
                         if (ae != CalcError.None)
                         {
@@ -210,6 +249,14 @@
                             }
                         }
                         r = r + Math.Log(p);
+                        // r is now the logarithm of the upper tail. It is returned without the
+                        // qline cut-off below, which would turn small but representable tails
+                        // into 0. Math.Exp underflows to 0 by itself when r is low enough.
+                        if (upperTail)
+                        {
+                            return Math.Exp(r);
+                        }
+
                         p = 1.0;
                         // When r is below qline the upper tail is taken as 0, so the probability
                         // is 1.
